The reconnect paths are only lightly covered. One test drops the connection once, right after a plain login on the default server, and checks that the signal returns. Nothing shows that a second drop is recovered too, which would catch a token that works only once. Nothing shows the game stays in the menu with the same player, that the reconnect goes back to the server the login chose (by redirect or from the list), or that it works when remember-me is off. These are the cases players hit, so they should be pinned down.

Today `DroppedConnectionReconnectsWithTheTokenAndRecovers` is the only test that follows a dropped connection through to recovery. It logs in with `GameWorld.LogIn("Captain", 2)`, which leaves the game on the default server. It calls `GameWorld.Host.DropPlayer`, pumps until `NetMessageBox.ins.RootObj` shows, and then waits with `Await` until the box closes. It then checks `player.Logins` is 2 and that `HeartBeats` grows again. `RefusedTokenEndsTheSessionAtTheFirstReconnect` repeats the same drop-and-wait lines before checking that the session ends. So the mechanics of losing the signal are written out twice, and recovery is proven for exactly one case.

That case is the easiest one. The comment says "the saved server is reached again with the token". On the default server, though, the saved port and the default would lead to the same place even if the game ignored the saved port. The test also drops only once. A token that the reconnect uses up, or a reconnect state that is never reset after the first success, would pass it. It never looks at what the game shows after recovery, beyond the box being closed.

The login tests already put the game in the states that would expose those faults. `LoginAwayFromTheBattleServerIsSentToTheRecommendedServer` ends with the player on server 2 after a redirect, and it checks that `SYRITRAServerPort` holds server 2's port. `ServerChosenFromTheListIsLoggedInUnlessUnderMaintenance` ends with the player on a second server picked from the list. `RememberMeOffForgetsTheAccountAfterTheLogin` shows that the remembered account and password are deleted right after the login. Each of these is a natural place to ask whether a reconnect still works. None of them asks.

I want the drop and the wait for recovery in one place, so the new cases read the same as the old ones. I'll add two private helpers next to `Await`. `LoseSignal` takes the account, calls `DropPlayer` with its `PlayerID` and pumps at 0.1 s frames until the net box shows. That is the same call with the same step the two existing tests use, so their timing does not change. `Recover` takes the stand-in's `PlayerState` and the login count expected after the token login. It awaits the box closing at the real-time step, asserts `Logins`, and then pumps until `HeartBeats` passes the count it read. That is the existing test's tail moved into a method.

Passing the expected count, rather than having the helper read `Logins` and expect one more, keeps each test's count explicit. A caller states 2 or 3 outright, and an extra login along the way would show up as a failure instead of being absorbed. Taking the account for `LoseSignal` and the player for `Recover` also avoids writing out the type of `PlayerID`. The existing lines only ever pass it straight through, to `GetPlayer`, `DropPlayer` and `Assert.Equal`.

I considered keeping everything inline in each new test. But the lines are exactly the ones that are now duplicated, and the new cases would copy them five more times. Putting them in `GameWorld` is wrong as well. They assert, and they rely on `Await`, which is this class's choice of pump step.

The existing reconnect test becomes `LoseSignal(account); Recover(player, 2);`. The test is sharpened with checks that the active scene is still "Menu", that `Wars_Values.p_data.id` is still the account's player, and that the stand-in has the player on `GameServerHost.ServerID`. For the login it does, `"Captain"` at progress 2, the first test shows the game reaches "Menu". Recovery should not move it anywhere. A second new test does the login, then two drops in a row. It expects `Logins` of 2 after the first recovery and 3 after the second, with heartbeats resuming both times. If the token were consumed, the second recovery would never close the box and the `Await` would fail. The count of 3 also catches an extra login on the way.

In the refused-token test, the drop and the first pump become `LoseSignal(account)`. Nothing else in it changes. `ResetAccounts` still runs before the drop, `lostAt` is still read right after the box shows, and the 10 s bound and the final `Logins` of 0 stay as they are. Its comment about the 12 s and the 30 s still holds, since the helper waits at the same 0.1 s step.

For the redirect test I append a drop and a recovery after the port check. Before the message box's OK the test asserts `Logins` is 0. Then the OK logs in once on server 2, so recovery should bring the count to 2. After that `player.ServerID` must still equal `battleServer`. This is the case where the saved port matters. If the reconnect went to the default port, the token login would land on the wrong server or fail. The manual list choice gets the same tail: `Logins` is 0 while the recommended server is under maintenance, 1 after choosing the second server, and 2 after recovery, with `player.ServerID` still `second`.

The remember-me case is a new test. It clicks `m_RememberAccount` off on a fresh title, logs in, and checks that `SYRITRAAcount` is already gone, as the existing remember-me test does. Then it drops and expects recovery to 2 logins. At the end it checks that `SYRITRAPassword` is still absent, so the reconnect did not quietly write the credentials back. If the reconnect path went through the account login instead of the token, it would have nothing to log in with, and this test would fail.

Here is an example with the redirect test's values. Under the present lines the player logs in once on server 2 and the test ends: `Logins` is 1, `ServerID` is server 2, and the saved port is server 2's. Under the new lines the same state is then dropped. The game loses the signal after the unanswered heartbeats, reconnects with the token, and the box closes. `Logins` reads 2, `ServerID` is still server 2, and heartbeats grow past the value read just before. A game that reconnected to the default server would leave `ServerID` at server 1, or would not close the box at all.

For the double drop, the present test stops at `Logins` 2. The new test goes on: a second `DropPlayer`, a second lost signal, and a recovery to `Logins` 3. The heartbeat check then reads the count again after the second recovery, so it is not satisfied by beats left over from the first.

Edge cases are mostly about timing. `Recover` awaits the box closing at the 0.002 step, so the game's 10 s reconnect interval runs about as long as the stand-in takes to answer. That matches how the existing test waits. The heartbeat wait keeps the 0.1 s step, because it only needs the 3 s heartbeat period to pass. The drop in the battle-server and list tests comes after the scene has reached "Menu", as in the plain case, so the heartbeat is running when the player is dropped. Nothing in the helpers depends on which server the player is on. They read only the net box and the stand-in's counters.

None of this touches what other tests use from this class. `FreshTitle`, `Await`, `ErrorShown` and `RandomNames` keep their signatures and behaviour. The new helpers are private, and `MenuPanels` is left alone.

@@ -149,6 +149,12 @@
             Assert.Equal(battleServer, player.ServerID);
             Assert.Equal(battleServer, Wars_Values.p_data.serverID);
             Assert.Equal(GameWorld.Host.PortOf(battleServer).ToString(), PlayerPrefs.GetString("SYRITRAServerPort"));
+
+            // A dropped connection is reached again on server 2, where the login went.
+            LoseSignal(account);
+            Recover(player, 2);
+            Assert.Equal(battleServer, player.ServerID);
+            Assert.Equal(battleServer, Wars_Values.p_data.serverID);
         }
 
         [Fact]
@@ -176,6 +182,11 @@
             Assert.True(Await(() => SceneManager.GetActiveScene().name == "Menu"));
             Assert.Equal(second, player.ServerID);
             Assert.Equal(second, Wars_Values.p_data.serverID);
+
+            // A dropped connection is reached again on the server chosen from the list.
+            LoseSignal(account);
+            Recover(player, 2);
+            Assert.Equal(second, player.ServerID);
         }
 
         [Fact]
@@ -240,12 +251,28 @@
 
             // Unanswered heartbeats lose the signal, the saved server is reached again with the
             // token, and the signal comes back.
-            GameWorld.Host.DropPlayer(account.PlayerID);
-            Assert.True(Engine.PumpUntil(() => NetMessageBox.ins.RootObj.activeSelf, 0.1f));
-            Assert.True(Await(() => !NetMessageBox.ins.RootObj.activeSelf));
-            Assert.Equal(2, player.Logins);
-            int beats = player.HeartBeats;
-            Assert.True(Engine.PumpUntil(() => player.HeartBeats > beats, 0.1f));
+            LoseSignal(account);
+            Recover(player, 2);
+            // The game stays where it was, with the same player's data.
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+            Assert.Equal(account.PlayerID, Wars_Values.p_data.id);
+            Assert.Equal(GameServerHost.ServerID, player.ServerID);
+        }
+
+        [Fact]
+        public void SecondDropReconnectsAgainWithTheSameToken()
+        {
+            FreshTitle();
+            GameServerHost.Account account = GameWorld.LogIn("Captain", 2);
+            PlayerState player = GameWorld.Host.GetPlayer(account.PlayerID);
+
+            // The token still holds after its first use: each drop is recovered with one login.
+            LoseSignal(account);
+            Recover(player, 2);
+            LoseSignal(account);
+            Recover(player, 3);
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+            Assert.Equal(account.PlayerID, Wars_Values.p_data.id);
         }
 
         [Fact]
@@ -255,11 +282,10 @@
             GameServerHost.Account account = GameWorld.LogIn("Captain", 2);
             // The server forgets the player's keys and drops the connection.
             GameWorld.Host.ResetAccounts();
-            GameWorld.Host.DropPlayer(account.PlayerID);
 
             // The signal is lost after about 12 s; the refused token login ends the session then,
             // well before the reconnect attempts would run out (30 s later).
-            Assert.True(Engine.PumpUntil(() => NetMessageBox.ins.RootObj.activeSelf, 0.1f));
+            LoseSignal(account);
             float lostAt = Time.time;
             Assert.True(Await(() => NetMessageBox.ins.OkBtn.activeSelf));
             Assert.True(Time.time - lostAt < 10f);
@@ -271,6 +297,23 @@
         }
 
         [Fact]
+        public void DroppedConnectionReconnectsWithoutARememberedAccount()
+        {
+            LoginPanel panel = FreshTitle();
+            TitleLogin.Click(panel.m_RememberAccount.gameObject);
+            GameServerHost.Account account = GameWorld.LogIn("Captain", 2);
+            Assert.False(PlayerPrefs.HasKey("SYRITRAAcount"));
+            PlayerState player = GameWorld.Host.GetPlayer(account.PlayerID);
+
+            // The token login needs neither the account nor the password the title screen forgot,
+            // and it does not remember them again.
+            LoseSignal(account);
+            Recover(player, 2);
+            Assert.False(PlayerPrefs.HasKey("SYRITRAAcount"));
+            Assert.False(PlayerPrefs.HasKey("SYRITRAPassword"));
+        }
+
+        [Fact]
         public void EscapeOpensTheSystemMenuAndExitReportsTheQuit()
         {
             FreshTitle();
@@ -312,6 +355,24 @@
         internal static bool Await(Func<bool> condition)
         {
             return Engine.PumpUntil(condition, 0.002f);
+        }
+
+        // Drops the player's connection on the stand-in and waits until the game has lost the
+        // signal (its heartbeats go unanswered, about 12 s).
+        static void LoseSignal(GameServerHost.Account account)
+        {
+            GameWorld.Host.DropPlayer(account.PlayerID);
+            Assert.True(Engine.PumpUntil(() => NetMessageBox.ins.RootObj.activeSelf, 0.1f));
+        }
+
+        // Waits for the token login that brings the signal back, checks the player's logins so
+        // far, and waits for the heartbeats to run again.
+        static void Recover(PlayerState player, int logins)
+        {
+            Assert.True(Await(() => !NetMessageBox.ins.RootObj.activeSelf));
+            Assert.Equal(logins, player.Logins);
+            int beats = player.HeartBeats;
+            Assert.True(Engine.PumpUntil(() => player.HeartBeats > beats, 0.1f));
         }
 
         static string Text(StringEnum id)
